The process diagram tests check that a gateway's outgoing flows change type along with the gateway, but the sample process has only one flow leaving it. Splitting into several paths is what a gateway is for, so retyping that reached just one of those flows would go unnoticed. Please cover a gateway that leads to two tasks: both outgoing flows should be conditional once the gateway is exclusive, and both fixed once it is parallel again. The existing single-flow checks should stay as they are, and the file's opening description should still match its tests.

NewProcess builds a start event, a gateway and one task, with one connector into the gateway and one out of it. The test that switches the gateway type then reads SequenceFlowConnectorType on toTask, the only outgoing connector there is. It expects Conditional after the change to Exclusive and Fixed after the change back to Parallel. That is sound as far as it goes, but it says nothing about a gateway that actually branches.

The gap matters because "the gateway's flow" and "the gateway's flows" cannot be told apart with a single connector. Suppose the retyping stopped after the first outgoing link. With today's process toTask would be Conditional under Exclusive and Fixed under Parallel, so both assertions would hold. In a real diagram the second path would keep whatever type it had before, and an exclusive gateway would end up with one conditional path and one path that never got its new type.

What I need is a second task hanging off the same gateway, with its connector within reach of the assertions. I could give NewProcess another out parameter, but then every test that calls it would have to take a connector it has no use for, and the process would have two tasks everywhere, including where a test only wants one. A small helper that grows one more branch on a given document and gateway leaves the basic process alone and lets a single test ask for more.

Since NewProcess already contains precisely the steps such a helper performs, I let it call the helper for its own task instead of keeping two copies of the wiring. Its signature and its results keep their shape: the gateway and the gateway-to-task connector come back through the same out parameters. The one difference is order. Today the task goes into the document before the start-to-gateway connector; afterwards it goes in just behind it. Each connector still enters the document after both elements it joins, so I don't expect the view to care, though that rests on how it reads the model and the existing view tests should confirm it.

The new test builds the basic process, grows the second branch, and only then hands the document to the view. I keep that order deliberately. Whether a view picks up elements that arrive after its ModelDocument is set is a separate question, and I don't want a failure here to be ambiguous between that and the retyping itself.

With the new test, switching to Exclusive must leave toTask and toOtherTask both Conditional, and switching back to Parallel must leave both Fixed. Under the imagined first-link-only fault, one of the two Conditional assertions would fail, because one connector would not have been touched. Going back to Parallel is worth checking for both as well: a fault that lost track of one flow on the way back would leave that flow Conditional while its neighbour reads Fixed, and only a pair of assertions shows the difference.

I keep the single-flow test untouched rather than widening it. It covers the smallest case, and if it passes while the branching one fails, the fault is narrowed at once to how the outgoing flows are walked. Both connectors leave from the gateway's MiddleRightPort, which is how the existing one is drawn, so the test also covers two links sharing a port. I leave the type of the incoming connector unasserted, since nothing in these tests states what it should be.

The opening comment counts the tests that load a document and calls the validator test the third. Both statements would become wrong, so I bring the count up to three, refer to the validator test as the last one, and mention the helper next to NewProcess. No new using directive is needed, because the new code relies only on types and members these tests already use.

@@ -1,10 +1,10 @@
 /*
  * Tests the process diagram editor on a small process: a start event, a parallel gateway and a
  * task, joined by two connectors. NewProcess builds a fresh document for each test and hands back
- * the gateway and the gateway-to-task connector so the assertions can reach them. Two tests load
- * that document into a view document and inspect the designers it makes or the flow types it sets.
- * The third test checks the condition validator against a resolver built with the single data name
- * Amount.
+ * the gateway and the gateway-to-task connector so the assertions can reach them. AddBranch leads
+ * the gateway to one more task. Three tests load the document into a view document and inspect the
+ * designers it makes or the flow types it sets. The last test checks the condition validator
+ * against a resolver built with the single data name Amount.
  */
 using System.Linq;
 using Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram;
@@ -40,19 +40,28 @@
 			BusinessProcessDiagramDocument document = new BusinessProcessDiagramDocument();
 			StartEvent start = new StartEvent();
 			gateway = new Gateway { GatewayType = Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.Parallel };
-			Task task = new Task();
 			document.Add(start);
 			document.Add(gateway);
-			document.Add(task);
 			Connector toGateway = new Connector();
 			document.Add(toGateway);
 			toGateway.FromPort = start.MiddleRightPort;
 			toGateway.ToPort = gateway.MiddleLeftPort;
-			toTask = new Connector();
+			toTask = AddBranch(document, gateway);
+			return document;
+		}
+
+		/// <summary>
+		/// Adds a task to the document and returns the connector that leads to it from the gateway.
+		/// </summary>
+		private static Connector AddBranch(BusinessProcessDiagramDocument document, Gateway gateway)
+		{
+			Task task = new Task();
+			document.Add(task);
+			Connector toTask = new Connector();
 			document.Add(toTask);
 			toTask.FromPort = gateway.MiddleRightPort;
 			toTask.ToPort = task.MiddleLeftPort;
-			return document;
+			return toTask;
 		}
 
 		[Fact]
@@ -94,6 +103,26 @@
 		}
 
 		[Fact]
+		public void EveryFlowOutOfABranchingGatewayIsRetyped()
+		{
+			Gateway gateway;
+			Connector toTask;
+			BusinessProcessDiagramDocument process = NewProcess(out gateway, out toTask);
+			// The second branch is in place before the view loads the process.
+			Connector toOtherTask = AddBranch(process, gateway);
+			BusinessProcessDiagramViewDocument view = new BusinessProcessDiagramViewDocument();
+			view.ModelDocument = process;
+
+			gateway.GatewayType = Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.Exclusive;
+			Assert.Equal(SequenceFlowConnectorType.Conditional, toTask.SequenceFlowConnectorType);
+			Assert.Equal(SequenceFlowConnectorType.Conditional, toOtherTask.SequenceFlowConnectorType);
+
+			gateway.GatewayType = Jalnora.Aldanix.Common.Properties.Gateway.Type_Enum.Parallel;
+			Assert.Equal(SequenceFlowConnectorType.Fixed, toTask.SequenceFlowConnectorType);
+			Assert.Equal(SequenceFlowConnectorType.Fixed, toOtherTask.SequenceFlowConnectorType);
+		}
+
+		[Fact]
 		public void TheConditionEditorAcceptsAConditionOnTheProcessDataAndRejectsABrokenOne()
 		{
 			ConditionalRuleValidator validator = new ConditionalRuleValidator(new ConditionParserTests.RelevantDataResolver("Amount"));
